When something listening to the viewer window's Closing event refuses the close, the window stays open but is already damaged. Image annotations have been saved or discarded, shortcut keys no longer work, and the next close skips the save question. A video has already stopped.

A refused close should leave the window as it was, whoever refuses it: shapes still on the board, keys working, playback running, and the question asked again next time. This means Closing listeners run before anything is saved, discarded or stopped. The question, its answers and an unopposed close otherwise behave as today.

OnClosing acts first and asks permission afterwards. For image content it removes the key-up handler, sets _isClosing, shows the question if there are shapes, and then carries out the answer through SaveImageAnnotations or CancelCommand. Only after that does it reach base.OnClosing(e), which is the call that raises the Closing event. Any subscriber to that event may set e.Cancel to true, and by then the work that should depend on the outcome is already done.

The code does know that a close can be called off, but it recognises only one source of that: the user pressing Cancel in the message box. That branch clears _isClosing and attaches the key handler again. A refusal arriving through base.OnClosing gets neither, because nothing looks at e.Cancel after the call returns. So the cause is one of ordering, together with a recovery step tied to the wrong condition.

Take a board with three ShapeBox children, an answer of No, and a Closing handler that sets e.Cancel to true. Today CancelCommand executes, the handler refuses, and the window stays open with _isClosing true and no key handler. If the user draws two more shapes and closes again, the _isClosing check sends the call straight to the base handler, so those two shapes go without a question. With the new order the handler refuses first, CancelCommand never runs, _isClosing returns to false, the keys are attached again, and the second close asks.

The early path has the same flaw by another route. AnnotateMainView sets _isClosing to true on its owner window, probably just before closing it once it has dealt with the annotations itself. OnClosing then removes the key handler, calls the base and returns. If that close is refused, the flag stays set for the rest of the window's life. That path therefore needs the same check on e.Cancel after the base call, and the same recovery.

My approach is to split the method into three steps: collect the user's answer, let the Closing handlers run, then act on the combined result. The answer has to outlive the block that shows the message box, so I keep it in a local, saveShapes, which starts as false. A board with no shapes, or a null container, leaves it false and ends in CancelCommand without a question, exactly as it does now.

A smaller remedy would be to leave the order alone and only clear the flag and restore the keys when e.Cancel is true after the base call. That would bring back the prompt and the shortcuts, but the annotations would already be discarded, or saved on behalf of a close that never happened. The loss of shapes is the worst part of the problem, so the order has to change. Calling the base before the question is no better, because subscribers would then believe a close is going ahead that the user may still cancel.

When the user presses Cancel I still call base.OnClosing with e.Cancel already true, since subscribers receive the event in that case today and some may rely on it. One detail shifts: while those subscribers run, _isClosing is still true and the key handler is still detached, whereas at present both are restored beforehand. The recovery now follows the final verdict, which is the only point at which it is known to be right. If a subscriber goes as far as setting e.Cancel back to false, the window closes, as it does now, but CancelCommand runs on the way out.

Recovery is needed in two places and must be identical in both, so I put it in one small private method that clears the flag and attaches WindowKeyUp again. I keep removing the key handler before the question rather than delaying it until the close is certain; the existing comment makes that order deliberate, and a key released around the message box could otherwise reach the tool shortcuts.

Video has a milder form of the same fault. StopMediaPlaying runs before the base call, so a refused close leaves a window open with its playback stopped. Moving the stop after the base call, and only when e.Cancel is false, cures that. File content has nothing to undo and simply goes through the base handler. Neither of these uses _isClosing, so the recovery method stays specific to image windows.

There is one trade-off to accept. WPF ignores a cancelled Closing event when the whole application is shutting down, so a window can close even though a handler refused. In that case an answer of Yes is no longer acted on, while today the save has started before the refusal. It takes a refusing subscriber, a forced shutdown and unsaved shapes together, and a user who presses Cancel in the message box during a shutdown already loses the shapes in the same way. I prefer that to damaging the window on every ordinary refusal.

The order is visible to subscribers: they now run while the shapes are still on the board and the video is still playing. I expect that to suit them, but any Closing handler that reads the board or assumes a save has begun still has to be checked. The comments on the flag and on the method leave out a Closing handler as a source of cancellation, and the one at the top of the file does not say when the answer is acted on, so they need to be corrected along with the code.

A test should attach a Closing handler that refuses once, close an image window with shapes, and check that the shapes remain, _isClosing is false and one key-up reaches WindowKeyUp exactly once. A second close without the refusal should ask again and then act on the answer. The same refusal is worth repeating with _isClosing set to true beforehand, and with a video, where playback should continue after the refusal and stop on the close that succeeds.

@@ -5,7 +5,8 @@
  * be called next: it sets the view model's identity and names, picks Image, Video or File content
  * from the drop's flags, and runs the matching setup. Image windows keep the picture fitted by
  * forwarding size changes to AutoFit. Closing an image window with shapes on the board asks
- * whether to save them, and the child container is disposed once the window has closed.
+ * whether to save them; the answer is acted on only after the Closing handlers have let the close
+ * go ahead. The child container is disposed once the window has closed.
  */
 using Unity;
 using BrariVo.UI.Viewer.ViewModels;
@@ -66,8 +67,8 @@
         public const int SC_MAXIMIZE = 0xF030;
         /// <summary>
         /// Set once the close logic for an image has started, so a second OnClosing during the same
-        /// close goes straight to the base handler without prompting again; cleared when the user
-        /// cancels.
+        /// close goes straight to the base handler without prompting again; cleared when the close
+        /// is called off, whether by the user or by a Closing handler.
         /// </summary>
         public bool _isClosing;
 
@@ -203,23 +204,29 @@
         #endregion
 
         /// <summary>
-        /// Only image content can prompt or cancel the close; video stops playback and file content
-        /// closes directly.
+        /// Only image content can prompt; video stops playback and file content closes directly.
+        /// The Closing handlers run before anything is saved, discarded or stopped, so a close that
+        /// one of them refuses leaves the window as it was.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
 	        if (viewModel.Content == Models.ContentType.Image)
 	        {
-                // The key handler is removed before any prompt, and attached again if the user
-                // cancels the close.
+                // The key handler is removed before any prompt, and attached again if the close is
+                // called off.
                 Keyboard.RemoveKeyUpHandler(this,annotate.ViewModel.WindowKeyUp);
                 if(_isClosing)
                 {
                     base.OnClosing(e);
+                    if (e.Cancel)
+                        ResumeAfterCancelledClose();
                     return;
                 }
 
                 _isClosing = true;
+                // Stays false for a board with no shapes: there is nothing to lose, so it is
+                // cancelled without asking.
+                var saveShapes = false;
                 var container = viewModel.Board.ShapeContainer;
                 // Counts only ShapeBox children; a null container gives a null count, which
                 // compares false and takes the no-prompt cancel path.
@@ -229,37 +236,33 @@
 				        "Would you like to save these annotations to BrariVo?",
 				        "Your changes were not saved", MessageBoxButton.YesNoCancel);
 
-			        // Cancel keeps the window open: _isClosing is cleared so the next close
-			        // attempt prompts again, and the key handler removed above is restored.
+			        // Cancel keeps the window open; the Closing handlers still run below and see
+			        // the close as cancelled.
 			        if (result == MessageBoxResult.Cancel)
-			        {
 				        e.Cancel = true;
-                        _isClosing = false;
-                        Keyboard.AddKeyUpHandler(this, annotate.ViewModel.WindowKeyUp);
-			        }
-			        else
-			        {
-				        // Yes saves through the annotate view and No discards through the cancel
-				        // command; in both cases the close goes ahead.
-				        if (result == MessageBoxResult.Yes)
-					        annotate.SaveImageAnnotations();
-				        else
-                            annotate.ViewModel.CancelCommand.Execute(null);
-			        }
+			        saveShapes = result == MessageBoxResult.Yes;
 		        }
-		        else
-		        {
-                    // With no shapes there is nothing to lose, so the board is cancelled without
-                    // asking.
+
+                // A Closing handler can refuse the close too, so the board is left alone until
+                // they have all run.
+                base.OnClosing(e);
+
+                // Yes saves through the annotate view; No, or an empty board, discards through
+                // the cancel command.
+                if (e.Cancel)
+                    ResumeAfterCancelledClose();
+                else if (saveShapes)
+                    annotate.SaveImageAnnotations();
+                else
                     annotate.ViewModel.CancelCommand.Execute(null);
-		        }
-            }
-	        else if (viewModel.Content == Models.ContentType.Video)
-	        {
-	            annotate.StopMediaPlaying();
-	        }
+                return;
+            }
 
             base.OnClosing(e);
+
+            // Playback goes on if a Closing handler refused the close.
+            if (!e.Cancel && viewModel.Content == Models.ContentType.Video)
+                annotate.StopMediaPlaying();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -274,6 +277,16 @@
                 SizeChanged -= AnnotateWindow_SizeChanged;
         }
    
+        /// <summary>
+        /// Puts an image window back in use after its close was called off: the next close attempt
+        /// prompts again, and the key handler removed in OnClosing is restored.
+        /// </summary>
+        private void ResumeAfterCancelledClose()
+        {
+            _isClosing = false;
+            Keyboard.AddKeyUpHandler(this, annotate.ViewModel.WindowKeyUp);
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove is only valid while the left button is down, hence the check.
